Switching the chip table to another table type after it has already been set up leaves remnants of the previous type behind. Once a T36 table has been used, the table shadow never comes back for T24 or T50. If the table is in its 3D pose, or still moving, when the type changes, the newly picked layout does not follow, so bets can sit out of line with the table picture. A switched table should show the shadow that suits its type and take on the current pose at once. First-time setup should keep its present pose behaviour.

Init is written as if it runs once per component, but nothing in it enforces that. It picks one of three layouts by type, shows it, initialises it and assigns the click callbacks by plain assignment, which replaces them cleanly on a second call. UIGame7Root calls Init for T24, T36 and T50 on the same field, so a second call with a different type is at least possible. Two pieces of state do not survive such a call properly: the shadow image and the table pose.

The shadow is the simpler one. The T36 branch fetches the Image on mTableShaodwGo and sets enabled to false. The T24 branch only chooses layouts and never touches that Image, so the switch works in one direction only. Take Init(T36) followed by Init(T24): the first call leaves enabled at false, the second leaves it alone, and the T24 table has no shadow even when the shadow object is active. Under the new lines the same Image gets enabled = type != enTableType.T36 on every call, so the sequence gives false and then true, and T36 on its own still gives false.

The pose is less obvious. TableTo3D moves the table images together with the rects of whichever layout is current when it is called. When Init then swaps CurTableChipsItem, the new layout has its own localScale set to one, is activated and initialised, and that is all; nothing there hands it the pose the images already have. Say TableTo3D(true, false) runs on a T24 table and Init(T50) follows: the images stay in 3D while the T50 rects keep whatever pose they had, probably flat. If the first call is TableTo3D(true, true) and Init arrives halfway, the stored tweens go on moving the rects of the layout that has just been replaced.

I want Init to bring the new layout to the pose last asked for, and that request is not kept as state anywhere near these lines. I could infer it from whether a frame object is active, but with tweening those toggles probably wait for the end of the transition, so in the middle of one they would report the old pose. Recording the argument inside TableTo3D is exact from the moment of the request. I make it a bool? because "never asked" differs from "flat": on a first Init there is no request to honour, and forcing the flat pose there would change the mask and frames for no reason.

For applying it, I prefer calling TableTo3D with bTween false over copying the target values into Init. It already kills running tweens first, as its comment says, so a half-finished transition on the old layout ends there, and images and rects receive the same targets. Starting a fresh tween instead would make a newly shown layout slide into place, which looks like a table movement nobody requested. The call has to come after CurTableChipsItem.Init(), in case the layout's own setup touches its rects.

I only do this when the layout really changes. Init keeps the earlier CurTableChipsItem in a local and compares it at the end. Calling Init(T24) twice while a transition runs therefore leaves that transition to finish as it does today, since its rects are still the right ones.

Two effects deserve attention. A real switch during a transition now snaps to the end pose. The instant pose probably also sets the mask to match, so a mask shown or hidden separately by the caller would be overridden at that moment; UIGame7Root has both ShowTableMask and HideTableMask calls, and their order around a type change still has to be checked. Also, a shadow Image deliberately disabled in the scene for T24 or T50 would now be enabled, which I consider unlikely.

A test should pin down T36 then T24 with the shadow Image enabled, and T24 then T36 with it disabled. It should also check that after TableTo3D(true, false) and Init(T50) the horizontal and vertical rects of the new layout match the table images, with the same result when the first call tweens. Finally, a first Init with no earlier pose request must not move anything through TableTo3D.

@@ -108,6 +108,12 @@
         /// Assigned only in Init; every forwarding method dereferences it.
         /// </summary>
         private UIGame7TableChipsItem CurTableChipsItem;
+
+        /// <summary>
+        /// The pose last asked for through TableTo3D, true for 3D and false for flat; null until
+        /// the first call. Init uses it to bring a newly picked layout into the same pose.
+        /// </summary>
+        private bool? mLastPoseIs3d = null;
 
         /// <summary>
         /// 设置一路下注
@@ -237,6 +243,9 @@
             // the old end pose.
             StopTween();
 
+            // Remembered from the request on, so it is also right while the tweens still run.
+            mLastPoseIs3d = isTo3d;
+
             Vector2 tFinalPos;
             // tRotFinal is a Vector2 that is passed where a Vector3 is expected, so the rotation
             // target always has z = 0.
@@ -383,10 +392,12 @@
 
 
         /// <summary>
-        /// Any type other than T24 or T36 selects the 50 layout.
+        /// Any type other than T24 or T36 selects the 50 layout. When the call replaces a layout
+        /// picked earlier, the new one takes over the current pose at once, without a transition.
         /// </summary>
         public void Init(enTableType type)
         {
+            UIGame7TableChipsItem PreTableChipsItem = CurTableChipsItem;
             UIGame7TableChipsItem OtherTableChip = null;
             UIGame7TableChipsItem OtherTableChip2 = null;
 
@@ -413,6 +424,17 @@
             }
 
 
+            // Set for every type, so that the shadow comes back when a T36 table is replaced by
+            // another one.
+            if (mTableShaodwGo)
+            {
+                Image shadowImage = mTableShaodwGo.transform.GetComponent<Image>();
+                if (shadowImage)
+                {
+                    shadowImage.enabled = type != enTableType.T36;
+                }
+            }
+
             if (type == enTableType.T24)
             {
                 CurTableChipsItem = mTableChipsItem24;
@@ -424,15 +446,6 @@
                 CurTableChipsItem = mTableChipsItem36;
                 OtherTableChip = mTableChipsItem24;
                 OtherTableChip2 = mTableChipsItem50;
-
-                if (mTableShaodwGo)
-                {
-                    Image shadowImage = mTableShaodwGo.transform.GetComponent<Image>();
-                    if (shadowImage)
-                    {
-                        shadowImage.enabled = false;
-                    }
-                }
             }
             else
             {
@@ -460,6 +473,14 @@
                 CurTableChipsItem.Init();
                 CurTableChipsItem.onNumberClickEvent = HandleNumberBetClick;
                 CurTableChipsItem.onExternClickEvent = HanldeExternBetClick;
+
+                // The table images keep their pose across Init, so a layout that was not current
+                // before has to be moved to it; this also ends a transition that is still moving
+                // the replaced layout.
+                if (mLastPoseIs3d.HasValue && CurTableChipsItem != PreTableChipsItem)
+                {
+                    TableTo3D(mLastPoseIs3d.Value, false);
+                }
             }
         }
 
